Building a character from an appearance code crashes whenever the code is not exactly what this build expects. This can happen with an opponent's code sent by a client whose hat or shirt lists differ, with a code that is short or not numeric, or with a saved index that no longer exists. The opponent's copy, or the store preview, is then left with no model or no textures, and later animation calls fail on it. Any code should still build a complete character. Each unreadable or out-of-range field should fall back to the same default a fresh install gets, and valid fields should be kept as they are.

Today the appearance code is parsed twice, and both parses trust it completely. UpdateModelWithCode splits the code on '|' and calls int.Parse on fields 0, 1, 7, 8 and 9. It then indexes player_sex, player_shirt_type, player_hat and player_stick with the results. UpdateTextureWithCode splits the same string again, parses all ten fields, and indexes the remaining arrays. That includes the shirt style list picked by shirt type, which is either player_tshirt_style or player_hoodie_style. The comments already admit that "An index outside its array throws" and that "a hoodie accepts only 0". A non-numeric field, a missing field or a code that is null fails in the same way, with a format, index or null reference exception.

The failure leaves things in a bad state. UpdateModelWithCode calls Destroy(model) before it parses anything. Take the code 1|0|0|0|0|0|0|4|2|0, which could come from a client that knows a fifth hat. The lookup player_hat[4] throws while the resource names are being built, and that is after the old model has been destroyed and before a new one is instantiated. The model field then points at a destroyed object, and later calls to Shoot, DangleLeft or Celly on this player fail. A second case is 1|1|0|2|0|0|0|2|2|0, a hoodie with style 2. The model builds, because the model half never reads field 3. The texture coroutine then throws on player_hoodie_style[2]. The character keeps its untextured prefab materials, and the coroutine stops before the materials are set.

The remote copy in a networked game is built from MultiplayerMGR.instance.oppCode. That string comes from the other device, so this client has no control over its contents or its version. The opponent's code is probably still null if it has not arrived by the time Start runs, and code.Split would throw on null. On the local side, CharacterCode writes raw PlayerPrefs integers. A saved index that a later build no longer has would break the store preview in the same way, and the store buttons yield on UpdateModelWithPlayerPrefs and then call ClosetIdle.

My plan is to parse the code once into a small nested appearance class. That class holds nine indices and a handedness flag, and each index is guaranteed valid for its array. Both coroutines will then work from the class instead of from the string. A single reader means the model half and the texture half can no longer disagree about a field, and the valid-index guarantee lives in one place instead of being repeated at every array lookup. UpdateTextureWithCode is private, so I can rename it to UpdateTextureWithAppearance and have it take the parsed object. No caller outside the class can notice.

I have to decide what an invalid field turns into. Clamping to the nearest valid index would turn hat 4 into cowboy and stick 7 into wood. That is arbitrary and depends on how long each list happens to be. Throwing away the whole code would lose every valid field of the opponent's look because one field is bad. I prefer to replace each bad field on its own with the value Start already seeds into PlayerPrefs: male, tshirt, style 0, jeans, dark hair, dark scalp hair, skin 0, cap_hfip, wood, right-handed. A bad field then looks exactly like a fresh install, which is a look the asset set is known to support.

To keep those two sets of defaults from drifting apart, I will make them named constants and use them both in Start's seeding and as the parser's fallbacks. Start's behaviour stays the same: it still seeds 1 for sex, 2 for hat and 2 for stick, and 0 for the rest. Its comment still holds that the defaults give 1|0|0|0|0|0|0|2|2|0, and I will add that bad fields fall back to those same values. The field positions become constants as well, so the order written by CharacterCode and the order read by the parser are stated in one place. CharacterCode itself stays untouched. What MultiplayerMGR sends to other clients keeps exactly its current format, and nothing is written back to PlayerPrefs, so saved data keeps its meaning.

The field reader returns the fallback in three cases: the field index is past the end of the split array, int.TryParse fails, or the value is below zero or at or above the array length. int.TryParse accepts the same input as the int.Parse it replaces, so every code that parses today gives the same indices. Shirt style needs special care. Its valid range depends on the shirt type, so the parser reads the shirt type first and then checks the style against the list for that type, using the same tshirt-or-hoodie choice the texture code makes today. The hoodie example therefore becomes gongshow, and the shirt layer loads player_male_hoodie_gongshow_righty instead of throwing.

Handedness keeps its meaning. Today isLefty is true only when field 9 parses to exactly 1, and the texture code picks "lefty" on the same test. I read field 9 against a range of two with a right-handed fallback, then compare with 1. A value of 2 falls back to 0 and stays right-handed, the same as now. A missing or non-numeric field 9 now gives right-handed instead of an exception. isLefty is still assigned before the coroutine's first yield, so its comment about the first Update stays true. I will add the missing-field case to that comment.

For the hat example, the new code parses 1|0|0|0|0|0|0|4|2|0 to hat 2. That loads hat_cap_hfip and the hat texture hat_cap_hfip_righty, and every other field is kept. For a null code, the parser returns a fresh appearance object, whose field initialisers are those same defaults. The remote copy then shows the default character instead of leaving the coroutine dead before a model exists. A short code such as 0|1 keeps female and hoodie and fills the other eight fields with defaults.

Some things stay out of scope: a valid index whose asset is missing from Resources, and a prefab without NODE_HAT or NODE_stick. Both are asset problems rather than code problems, and the comments about the nodes stay as they are. Destroy(model) also stays at the top of UpdateModelWithCode. Parsing can no longer throw, so the old model is now only destroyed on the way to building a new one.

The resource paths for valid codes do not change. The appearance class builds "player_" plus the sex name, then the shirt model name, "hat_" plus the hat name and "stick_" plus the stick name, exactly as the old string concatenation did. The texture paths use the same baseDir and the same layer order: skin, pants, shirt, scalp hair. So the default code still builds player_male_tshirt(Clone) with hat_cap_hfip(Clone), and a cowboy code still builds hat_cowboy(Clone). The comment on the default code keeps its example path, and its closing claim changes from "throws" to the fallback behaviour.

The file header describes the flow by method name, so it has to mention the single parse and the renamed texture coroutine. The comment above CharacterCode should point at the field constants, because those now define the order. The comment in Start about the remote copy should say that an opponent's code from a differently stocked client, or one not yet received, still builds a character.

Tests should pin down several cases. ParseCode with the default code returns exactly the seeded indices. An out-of-range hat keeps the other fields and falls back to cap_hfip. A hoodie with style 2 falls back to style 0. A code with only two fields, a non-numeric field and a null code all parse without throwing and fill in defaults. Field 9 values of 1, 2 and missing give true, false and false. A model test could build from 1|0|0|0|0|0|0|4|2|0 and assert that the hat is hat_cap_hfip(Clone) and that the combined texture is set. That would show the old crash path now completes.

CharacterAppearance and ParseCode are public so that tests, and possibly MultiplayerMGR later, can read a code the same way the model builder does. The constants stay private, since only this class needs them, and the nested class can use them because it lives inside this class. Every line the other classes rely on keeps its signature and its result for valid codes: CharacterCode, UpdateModelWithPlayerPrefs, UpdateModelWithCode, puck_node, model and hat.

@@ -1,9 +1,11 @@
 /*
  * Builds and animates a player character from a pipe-separated appearance code. The code comes
  * from PlayerPrefs, or from MultiplayerMGR's opponent code for the remote copy in a networked
- * game. UpdateModelWithCode destroys the old model, loads body, hat and stick prefabs from
- * Resources and finds their attachment bones. UpdateTextureWithCode then layers the body textures
- * through TextureCombineUtility. Animation methods play clips on the current model, and some relay
+ * game. UpdateModelWithCode reads the code once through ParseCode, which gives any missing,
+ * non-numeric or out-of-range field the same default that Start seeds, then destroys the old
+ * model, loads body, hat and stick prefabs from Resources and finds their attachment bones.
+ * UpdateTextureWithAppearance then layers the body textures through TextureCombineUtility.
+ * Animation methods play clips on the current model, and some relay
  * themselves to other clients over Photon when it is this client's networked turn. Update places a
  * lefty once, and in networked play moves whichever player is not taking a turn 10 units back in
  * z.
@@ -44,45 +46,75 @@
 	public static string[] player_hat = { "benchwarmer", "cap_goalie", "cap_hfip", "cowboy" };
 	public static string[] player_stick = { "composite", "goalie", "wood" };
 	
+	/// <summary>
+	/// Positions of the fields in an appearance code, in the order CharacterCode writes them.
+	/// </summary>
+	const int FIELD_SEX = 0;
+	const int FIELD_SHIRT_TYPE = 1;
+	const int FIELD_SKIN = 2;
+	const int FIELD_SHIRT_STYLE = 3;
+	const int FIELD_PANTS_STYLE = 4;
+	const int FIELD_SCALPHAIR = 5;
+	const int FIELD_HAIR = 6;
+	const int FIELD_HAT = 7;
+	const int FIELD_STICK = 8;
+	const int FIELD_HAND = 9;
+	
+	/// <summary>
+	/// Indices that Start seeds into PlayerPrefs when a key is missing. ParseCode falls back to
+	/// the same values, so a bad field looks like a fresh install instead of throwing.
+	/// </summary>
+	const int DEFAULT_SEX = 1; // male
+	const int DEFAULT_SHIRT_TYPE = 0; // tshirt
+	const int DEFAULT_SHIRT_STYLE = 0;
+	const int DEFAULT_PANTS_STYLE = 0; // jeans
+	const int DEFAULT_HAIR = 0; // dark
+	const int DEFAULT_SCALPHAIR = 0; // dark
+	const int DEFAULT_SKIN = 0;
+	const int DEFAULT_HAT = 2; // cap_hfip
+	const int DEFAULT_STICK = 2; // wood
+	const int DEFAULT_HAND = 0; // righty
+	
 	public static bool connected = false;
 	
 	void Start () {
 		// Each key is seeded only when missing, so CharacterCode can read all of them. LeftModel
 		// is never seeded and reads as 0, so the defaults give the code 1|0|0|0|0|0|0|2|2|0.
+		// ParseCode falls back to these same defaults for any field it cannot use.
 		if (!PlayerPrefs.HasKey("player_sex")) { 
-			PlayerPrefs.SetInt("player_sex", 1);
+			PlayerPrefs.SetInt("player_sex", DEFAULT_SEX);
 		}
 		
 		if(!PlayerPrefs.HasKey("player_shirt_type")) { 
-			PlayerPrefs.SetInt("player_shirt_type", 0);
+			PlayerPrefs.SetInt("player_shirt_type", DEFAULT_SHIRT_TYPE);
 		}
 		
 		if(!PlayerPrefs.HasKey("player_shirt_style")) { 
-			PlayerPrefs.SetInt("player_shirt_style", 0);
+			PlayerPrefs.SetInt("player_shirt_style", DEFAULT_SHIRT_STYLE);
 		}
 		
 		if(!PlayerPrefs.HasKey("player_pants_style")) { 
-			PlayerPrefs.SetInt("player_pants_style", 0);
+			PlayerPrefs.SetInt("player_pants_style", DEFAULT_PANTS_STYLE);
 		}
 		
 		if(!PlayerPrefs.HasKey("player_hair")) { 
-			PlayerPrefs.SetInt("player_hair", 0);
+			PlayerPrefs.SetInt("player_hair", DEFAULT_HAIR);
 		}
 		
 		if(!PlayerPrefs.HasKey("player_scalphair")) { 
-			PlayerPrefs.SetInt("player_scalphair", 0);
+			PlayerPrefs.SetInt("player_scalphair", DEFAULT_SCALPHAIR);
 		}
 		
 		if(!PlayerPrefs.HasKey("player_skin")) { 
-			PlayerPrefs.SetInt("player_skin", 0);
+			PlayerPrefs.SetInt("player_skin", DEFAULT_SKIN);
 		}
 		
 		if(!PlayerPrefs.HasKey("player_hat")) { 
-			PlayerPrefs.SetInt("player_hat", 2); // cap_hfip
+			PlayerPrefs.SetInt("player_hat", DEFAULT_HAT);
 		}
 		
 		if(!PlayerPrefs.HasKey("player_stick")) { 
-			PlayerPrefs.SetInt("player_stick", 2); // wood
+			PlayerPrefs.SetInt("player_stick", DEFAULT_STICK);
 		}
 		
 		firstRun = true;
@@ -94,7 +126,8 @@
 		photonView = GetComponent<PhotonView>();
 		
 		// Only the remote copy in a networked game is built from the opponent's code; every other
-		// case uses this device's PlayerPrefs.
+		// case uses this device's PlayerPrefs. An opponent's code with fields this build does not
+		// know, or one that has not arrived yet, still builds a character from the defaults.
 		if(MultiplayerMGR.instance.inGame && MultiplayerMGR.instance.mode == MultiplayerMGR.NETWORK && !photonView.isMine) {
 			StartCoroutine(UpdateModelWithCode(MultiplayerMGR.instance.oppCode));
 		} else {
@@ -196,7 +229,8 @@
 	
 	/// <summary>
 	/// Set from code field 9 before UpdateModelWithCode's first yield, which StartCoroutine runs
-	/// synchronously, so it is in place for the first Update.
+	/// synchronously, so it is in place for the first Update. Only a field 9 of exactly 1 makes it
+	/// true; any other, missing or unreadable field 9 leaves the player right-handed.
 	/// </summary>
 	public bool isLefty = false;
 	
@@ -236,8 +270,8 @@
 	}
 	
 	/// <summary>
-	/// The field order must match the parsed indices: sex, shirt type, skin, shirt style, pants,
-	/// scalp hair, hair, hat, stick, hand.
+	/// The field order must match the FIELD_ indices that ParseCode reads: sex, shirt type, skin,
+	/// shirt style, pants, scalp hair, hair, hat, stick, hand.
 	/// </summary>
 	public static string CharacterCode() {
 		string code = PlayerPrefs.GetInt("player_sex") + "|" +
@@ -254,6 +288,93 @@
 		return code;
 	}
 	
+	/// <summary>
+	/// One appearance code read into indices that are all valid for their arrays. The field
+	/// initialisers are the defaults Start seeds, so a fresh instance describes the default look.
+	/// </summary>
+	public class CharacterAppearance {
+		public int sex = DEFAULT_SEX;
+		public int shirtType = DEFAULT_SHIRT_TYPE;
+		public int skin = DEFAULT_SKIN;
+		public int shirtStyle = DEFAULT_SHIRT_STYLE;
+		public int pantsStyle = DEFAULT_PANTS_STYLE;
+		public int scalpHair = DEFAULT_SCALPHAIR;
+		public int hair = DEFAULT_HAIR;
+		public int hat = DEFAULT_HAT;
+		public int stick = DEFAULT_STICK;
+		public bool lefty = DEFAULT_HAND == 1;
+		
+		public string SexModel {
+			get { return "player_" + player_sex[sex]; }
+		}
+		
+		public string ShirtModel {
+			get { return SexModel + "_" + player_shirt_type[shirtType]; }
+		}
+		
+		public string HatModel {
+			get { return "hat_" + player_hat[hat]; }
+		}
+		
+		public string StickModel {
+			get { return "stick_" + player_stick[stick]; }
+		}
+		
+		public string Hand {
+			get { return lefty ? "lefty" : "righty"; }
+		}
+		
+		public string[] ShirtStyles {
+			get { return ShirtStylesFor(shirtType); }
+		}
+	}
+	
+	/// <summary>
+	/// Reads an appearance code without throwing. Each field that is missing, not a number, or
+	/// outside its array takes its default while the valid fields are kept. The shirt style is
+	/// checked against the style list of the shirt type just read, and a null code gives the
+	/// default look.
+	/// </summary>
+	public static CharacterAppearance ParseCode(string code) {
+		CharacterAppearance appearance = new CharacterAppearance();
+		if(code == null) {
+			return appearance;
+		}
+		
+		string[] values = code.Split('|');
+		appearance.sex = ReadField(values, FIELD_SEX, player_sex.Length, DEFAULT_SEX);
+		appearance.shirtType = ReadField(values, FIELD_SHIRT_TYPE, player_shirt_type.Length, DEFAULT_SHIRT_TYPE);
+		appearance.skin = ReadField(values, FIELD_SKIN, player_skin.Length, DEFAULT_SKIN);
+		appearance.shirtStyle = ReadField(values, FIELD_SHIRT_STYLE, ShirtStylesFor(appearance.shirtType).Length, DEFAULT_SHIRT_STYLE);
+		appearance.pantsStyle = ReadField(values, FIELD_PANTS_STYLE, player_pants_style.Length, DEFAULT_PANTS_STYLE);
+		appearance.scalpHair = ReadField(values, FIELD_SCALPHAIR, player_scalphair.Length, DEFAULT_SCALPHAIR);
+		appearance.hair = ReadField(values, FIELD_HAIR, player_hair.Length, DEFAULT_HAIR);
+		appearance.hat = ReadField(values, FIELD_HAT, player_hat.Length, DEFAULT_HAT);
+		appearance.stick = ReadField(values, FIELD_STICK, player_stick.Length, DEFAULT_STICK);
+		
+		// Hand has two states; any value other than 0 or 1 falls back to right-handed.
+		appearance.lefty = ReadField(values, FIELD_HAND, 2, DEFAULT_HAND) == 1;
+		
+		return appearance;
+	}
+	
+	static int ReadField(string[] values, int field, int count, int fallback) {
+		if(field >= values.Length) {
+			return fallback;
+		}
+		
+		int value;
+		if(!int.TryParse(values[field], out value) || value < 0 || value >= count) {
+			return fallback;
+		}
+		
+		return value;
+	}
+	
+	static string[] ShirtStylesFor(int shirtType) {
+		return player_shirt_type[shirtType] == "tshirt" ? player_tshirt_style : player_hoodie_style;
+	}
+	
 	public IEnumerator UpdateModelWithPlayerPrefs() {
 		yield return StartCoroutine(UpdateModelWithCode(CharacterCode()));
 	}
@@ -264,18 +385,15 @@
 		Destroy(model);
 		
 		// With the default code, fields 0 and 1 load 3D
-		// Models/Characters/player_male/player_male_tshirt. An index outside its array throws.
-		string[] values = code.Split('|');
-		int player_sex_value = int.Parse(values[0]);
-		int player_shirt_type_value = int.Parse(values[1]);
-		int player_hat_value = int.Parse(values[7]);
-		int player_stick_value = int.Parse(values[8]);
-		isLefty = int.Parse(values[9]) == 1;
-		
-		string sexModel = "player_" + player_sex[player_sex_value];
-		string shirtModel = sexModel + "_" + player_shirt_type[player_shirt_type_value];
-		string hatModel = "hat_" + player_hat[player_hat_value];
-		string stickModel = "stick_" + player_stick[player_stick_value];
+		// Models/Characters/player_male/player_male_tshirt. A field that is missing, not a number
+		// or outside its array takes its default, so a bad code still builds a whole character.
+		CharacterAppearance appearance = ParseCode(code);
+		isLefty = appearance.lefty;
+		
+		string sexModel = appearance.SexModel;
+		string shirtModel = appearance.ShirtModel;
+		string hatModel = appearance.HatModel;
+		string stickModel = appearance.StickModel;
 		
 		// grab sexModel prefab
 		model = (GameObject)Instantiate(Resources.Load("3D Models/Characters/" + sexModel + "/" + shirtModel));
@@ -331,55 +449,43 @@
 		model.transform.localScale = new Vector3(scale,scale,scale);
 		
 		// Callers yielding on this coroutine resume only after the materials are set.
-		yield return StartCoroutine(UpdateTextureWithCode(code));
-	}
-	
-	IEnumerator UpdateTextureWithCode(string code) {
-		string[] values = code.Split('|');
-		int player_sex_value = int.Parse(values[0]);
-		int player_shirt_type_value = int.Parse(values[1]);
-		int player_skin_value = int.Parse(values[2]);
-		int player_shirt_style_value = int.Parse(values[3]);
-		int player_pants_style_value = int.Parse(values[4]);
-		int player_scalp_hair_value = int.Parse(values[5]);
-		int player_hair_value = int.Parse(values[6]);
-		int player_hat_value = int.Parse(values[7]);
-		int player_stick_value = int.Parse(values[8]);
-		int player_hand_value = int.Parse(values[9]);
-		
-		string sexModel = "player_" + player_sex[player_sex_value];
-		string shirtModel = sexModel + "_" + player_shirt_type[player_shirt_type_value];
+		yield return StartCoroutine(UpdateTextureWithAppearance(appearance));
+	}
+	
+	IEnumerator UpdateTextureWithAppearance(CharacterAppearance appearance) {
+		string sexModel = appearance.SexModel;
+		string shirtModel = appearance.ShirtModel;
 		
 		string baseDir = "3D Models/Characters/" + sexModel + "/" + sexModel + "_";
 
-		string hand = player_hand_value == 1 ? "lefty" : "righty";
-		
-		// The shirt style index is read against the t-shirt list or the hoodie list, so a hoodie
-		// accepts only 0.
-		string[] player_shirt_style = player_shirt_type[player_shirt_type_value] == "tshirt" ? player_tshirt_style : player_hoodie_style;
+		string hand = appearance.Hand;
+		
+		// The shirt style was checked against the t-shirt list or the hoodie list when the code
+		// was read, so a hoodie with any style but 0 has already fallen back to 0.
+		string[] player_shirt_style = appearance.ShirtStyles;
 			
 		// Layers stack as skin, pants, shirt, scalp hair, with later opaque pixels covering
 		// earlier ones. For the default code, the shirt layer is
 		// player_male_tshirt_bloodsweatandbeers_righty.
 		Texture2D[] textgroup = new Texture2D[4];
-		textgroup[2] = (Texture2D)Resources.Load(baseDir + player_shirt_type[player_shirt_type_value] + "_" + player_shirt_style[player_shirt_style_value] + "_" + hand);
-		textgroup[1] = (Texture2D)Resources.Load(baseDir + "pants_" + player_pants_style[player_pants_style_value] + "_" + hand);
-		textgroup[0] = (Texture2D)Resources.Load(baseDir + "skin_" + player_skin[player_skin_value]);
-		textgroup[3] = (Texture2D)Resources.Load(baseDir + "scalphair_" + player_scalphair[player_scalp_hair_value]);
+		textgroup[2] = (Texture2D)Resources.Load(baseDir + player_shirt_type[appearance.shirtType] + "_" + player_shirt_style[appearance.shirtStyle] + "_" + hand);
+		textgroup[1] = (Texture2D)Resources.Load(baseDir + "pants_" + player_pants_style[appearance.pantsStyle] + "_" + hand);
+		textgroup[0] = (Texture2D)Resources.Load(baseDir + "skin_" + player_skin[appearance.skin]);
+		textgroup[3] = (Texture2D)Resources.Load(baseDir + "scalphair_" + player_scalphair[appearance.scalpHair]);
 
 		// The child mesh must be named exactly like shirtModel. Material 0 takes the flattened 512
 		// texture and material 1 takes the hair.
 		SkinnedMeshRenderer modelRenderer = model.transform.Find(shirtModel).GetComponent<SkinnedMeshRenderer>(); 
 		modelRenderer.materials[0].mainTexture = TextureCombineUtility.Flatten(this, textgroup, 512);
 		
-		modelRenderer.materials[1].mainTexture = (Texture2D)Resources.Load(baseDir + "hair_" + player_hair[player_hair_value]);
+		modelRenderer.materials[1].mainTexture = (Texture2D)Resources.Load(baseDir + "hair_" + player_hair[appearance.hair]);
 		
 		MeshRenderer hatRenderer = hat.GetComponentInChildren<MeshRenderer>();
-		hatRenderer.material.mainTexture = (Texture2D)Resources.Load("3D Models/Characters/equipment/hat_" + player_hat[player_hat_value] + "_" + hand);
+		hatRenderer.material.mainTexture = (Texture2D)Resources.Load("3D Models/Characters/equipment/" + appearance.HatModel + "_" + hand);
 		hatRenderer.material.shader = Shader.Find("Mobile/Diffuse");
 		
 		MeshRenderer stickRenderer = stick.GetComponentInChildren<MeshRenderer>();
-		stickRenderer.material.mainTexture = (Texture2D)Resources.Load("3D Models/Characters/equipment/stick_" + player_stick[player_stick_value] + "_" + hand);
+		stickRenderer.material.mainTexture = (Texture2D)Resources.Load("3D Models/Characters/equipment/" + appearance.StickModel + "_" + hand);
 		
 		// mem-unload all unused textures
 		Resources.UnloadUnusedAssets();
